The 2D/3D choice made in a preview gets lost when the user moves between tabs of the axis dialog. Every newly built view mode takes its dimension from the alignment preview alone. A user who works in 3D on variables or dependent axes therefore drops back to 2D on the next tab, while an editor opened earlier keeps whatever dimension it last had. The dimension in use should carry over to the editor being opened, including one visited before, and changing an inner tab should never alter it. Everything else about each editor's view mode should stay as it is.

The tab handler builds one base value, `mode`, before it looks at which tab was selected. That value is `Curve3D` or `Curve2D` depending on `Mode3D` of the alignment preview, whatever the event is about. The comment above it says so openly: the base flag for every mode built below comes from the alignment preview alone. As long as the user only changes dimension while on the alignment tab, this is fine.

It stops being fine because each of the three editors has its own preview control with its own data, so the variables or dependent-axes preview can be in 3D while the alignment preview is in 2D. The header comment says the selected editor is given the preview taken from the other two. The view thus moves along with the user, but the dimension he is looking at does not.

Take the alignment preview at `Curve2D|PlanView` and the variables preview at `Curve3D|Variables`, and let the user open the dependent axes for the first time. Today `mode` is `Curve2D`, the dependent axes have neither offset flag, and with the U tab selected or no inner tab at all the result is `Curve2D|OffsetU`. The user was in 3D and lands in 2D. Under the new code `mode` is read from the variables preview, and the result is `Curve3D|OffsetU`.

Inner tabs show the same fault inside a single editor. If the dependent axes are at `Curve3D|OffsetV` and the user clicks the U tab, that case assigns `mode | OffsetU`. With the alignment in 2D this gives `Curve2D|OffsetU`, although the user never left the editor and never asked for 2D. With the base taken from the dependent-axes preview it becomes `Curve3D|OffsetU`.

There is an opposite failure in the branches that keep a mode. An alignment mode without offset or variables flags, a dependent-axes mode with an offset flag and a variables mode with the `Variables` flag are all returned untouched. An editor visited earlier in 2D therefore comes back in 2D even after the user has moved to 3D elsewhere. Correcting only the base value would leave these branches wrong, so both parts have to change together.

The first question is which preview speaks for the user. The selection event already answers it: its removed item is the tab being left. On an outer tab change that is the editor the user was just in. On an inner tab change it is a sibling tab in the same editor, which maps to that editor's own preview. One rule covers both situations, and I need no field that remembers the last active editor and could drift from the real selection.

For this I want one mapping from tab name to preview, covering the outer and inner names the handler works with, and a small lookup on top of it. The mapping returns null for any other tab, which lets the lookup fall through cleanly. Keeping it outside the handler also stops the handler growing another set of closures.

The removed list can be empty, most likely when a tab control selects its first tab. The lookup then uses the preview of the tab being selected. That matters for the inner dependent-axes tabs, whose first selection probably arrives just after the outer tab has opened. By then the outer change has already written the carried dimension into that preview, so reading it back is right, whereas falling back to the alignment would undo the carry. If the variables or dependent-axes tab were ever the very first outer selection, its own preview would now decide instead of the alignment's; I accept that, since no other editor has been in use at that point.

If neither the tab being left nor the tab being selected is known, the lookup ends at the alignment preview, which is today's source. The handler therefore always has a preview to read from, and a tab change it does not care about cannot fail on a null there.

For the kept modes I considered rebuilding everything from the inner tab, which would make the keep branches unnecessary. That would throw away any flag a preview holds beyond the ones this handler knows, and the task is about dimension only. Instead I clear `Curve2D` and `Curve3D` from the kept value and put `mode` in their place, so `Curve2D|Elevation` with 3D in use becomes `Curve3D|Elevation` and every other flag survives. The conditions that choose between keeping and rebuilding stay the same.

That clearing step relies on the enum values being separate bits. The present code already combines them with `|` and tests several with `HasFlag`, so this is probably so, but the enum deserves a look before merging. One small consequence follows: a kept mode that carries neither dimension flag gains the one in use. That agrees with the modes built here, which always contain one of the two.

I also considered giving each editor a dimension of its own and leaving it alone on outer changes. That would cure the inner-tab jump, but the view would still flip between 2D and 3D as the user moves across editors, and a first visit would ignore what he was just looking at. Since the preview is passed from editor to editor, carrying the dimension with it is the more natural reading.

I keep reading `Mode3D` rather than testing `ViewMode` for `Curve3D`, because that is the property the handler trusts today. The carry now also depends on it for the variables and dependent-axes previews after this handler has assigned their `ViewMode`. `Mode3D` most likely follows `ViewMode`, but that has to be confirmed: if it were stored separately, a carried 3D choice could be lost one tab later. The order matters as well. `mode` is worked out before any case assigns a `ViewMode`, so the target cannot overwrite the source first.

Tests should pin down the sequences rather than single calls. From a 2D alignment, open variables, switch to 3D and go to the dependent axes, expecting `Curve3D|OffsetU`, then return to an alignment last left at `Curve2D|Elevation` and expect `Curve3D|Elevation`. The reverse, from 3D back to 2D, should hold too, including for a kept `Curve3D|Variables`. Changing between the U and V tabs should leave the dimension alone whatever the alignment preview holds, and an all-2D session should give the same combinations as now.

@@ -1,9 +1,10 @@
 /*
  * Coordinates the alignment, variables and dependent-axes editors, each of which has its own model
  * preview control. Selecting an outer tab picks a view mode for that editor's preview and gives it
- * the preview taken from the other two editors, which are cleared first. Variables and dependent
- * axes also get default stations from the current placements, and dependent axes get the parent
- * alignment's raw geometry and placements. Inner alignment and dependent-axis tab names are
+ * the preview taken from the other two editors, which are cleared first. The 2D/3D choice is taken
+ * over from the editor being left, so the view keeps its dimension across tabs. Variables and
+ * dependent axes also get default stations from the current placements, and dependent axes get the
+ * parent alignment's raw geometry and placements. Inner alignment and dependent-axis tab names are
  * handled in the same handler, but they only switch mode flags and redraw.
  */
 using System.Linq;
@@ -41,25 +42,66 @@
             Data = dat;
         }
 
+        // Preview of the editor that an outer or inner tab belongs to, null for any other tab.
+        private ModelPreviewControl previewOfTab(TabItem tab)
+        {
+            switch (tab?.Name)
+            {
+                case "AlignmentTab":
+                case "HorizontalAlignmentTab":
+                case "VerticalAlignmentTab":
+                case "PlacementsInAxisTab":
+                    return AlignmentDefinition.ModelView;
+                case "VariablesTab":
+                    return VariablesDefinition.ModelView;
+                case "DependentAxesTab":
+                case "DependentAxisUTab":
+                case "DependentAxisVTab":
+                    return DependentAxesDefinition.ModelView;
+                default:
+                    return null;
+            }
+        }
+
+        // Preview the user was working with up to this tab change. An outer tab change leaves
+        // another editor, an inner tab change leaves a tab of the same editor. If no known tab is
+        // left, as on a first selection, the preview of the selected tab is used. The alignment
+        // preview is the last resort, so the result is never missing for unknown tabs.
+        private ModelPreviewControl previewInUse(SelectionChangedEventArgs e, TabItem selected)
+        {
+            var left = e.RemovedItems.Count == 0 ? null : e.RemovedItems[0] as TabItem;
+            return previewOfTab(left) ?? previewOfTab(selected) ?? AlignmentDefinition.ModelView;
+        }
+
         private void OnTabChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.AddedItems.Count == 0) return;
             TabItem selected = e.AddedItems[0] as TabItem;
             if (selected == null) return;
 
-            // The base flag for every mode built below comes from the alignment preview alone:
-            // Curve3D when it is in 3D mode, else Curve2D.
-            var mode = AlignmentDefinition.ModelView.Data.Mode3D ? ModelInteractionData.Mode.Curve3D : ModelInteractionData.Mode.Curve2D;
+            // The base flag for every mode built below comes from the preview in use before this
+            // tab change: Curve3D when it is in 3D mode, else Curve2D. It has to be read before
+            // any ViewMode is assigned.
+            var mode = previewInUse(e, selected).Data.Mode3D ? ModelInteractionData.Mode.Curve3D : ModelInteractionData.Mode.Curve2D;
 
             #region viewmode closures
-            // Keeps the current mode if it has none of the OffsetU, OffsetV or Variables flags.
-            // Otherwise it rebuilds the mode from the inner tab, so Curve2D|Variables with the
-            // vertical tab selected becomes Curve2D|Elevation.
+            // Keeps all flags of a mode except the dimension, which is replaced by the one in use,
+            // so Curve2D|Elevation becomes Curve3D|Elevation when the user comes from a 3D view.
+            ModelInteractionData.Mode keepViewMode(ModelInteractionData.Mode kept)
+            {
+                var dimension = ModelInteractionData.Mode.Curve2D | ModelInteractionData.Mode.Curve3D;
+                return (kept & ~dimension) | mode;
+            }
+            // Keeps the current mode, apart from its dimension, if it has none of the OffsetU,
+            // OffsetV or Variables flags. Otherwise it rebuilds the mode from the inner tab, so
+            // Curve2D|Variables with the vertical tab selected becomes Elevation in the dimension
+            // in use.
             ModelInteractionData.Mode alignmentTabViewMode()
             {
-                if (!AlignmentDefinition.ModelView.Data.ViewMode.HasFlag(ModelInteractionData.Mode.OffsetU)
-                 && !AlignmentDefinition.ModelView.Data.ViewMode.HasFlag(ModelInteractionData.Mode.OffsetV)
-                 && !AlignmentDefinition.ModelView.Data.ViewMode.HasFlag(ModelInteractionData.Mode.Variables)) return AlignmentDefinition.ModelView.Data.ViewMode;
+                var current = AlignmentDefinition.ModelView.Data.ViewMode;
+                if (!current.HasFlag(ModelInteractionData.Mode.OffsetU)
+                 && !current.HasFlag(ModelInteractionData.Mode.OffsetV)
+                 && !current.HasFlag(ModelInteractionData.Mode.Variables)) return keepViewMode(current);
 
                 var innertab = (AlignmentDefinition.AlignmentTabControl.SelectedItem as TabItem)?.Name;
                 // No selected inner tab falls back to plan view.
@@ -68,26 +110,29 @@
                 if (innertab.Equals("PlacementsInAxisTab")) return mode | ModelInteractionData.Mode.Placements;
 
                 // default
-                return AlignmentDefinition.ModelView.Data.ViewMode;
-            }
-            // Keeps an existing OffsetU or OffsetV mode. Otherwise it follows the inner tab, and
-            // OffsetU is used when no inner tab is selected.
+                return keepViewMode(current);
+            }
+            // Keeps an existing OffsetU or OffsetV mode, apart from its dimension. Otherwise it
+            // follows the inner tab, and OffsetU is used when no inner tab is selected.
             ModelInteractionData.Mode dependentAxisViewMode()
             {
-                if (DependentAxesDefinition.ModelView.Data.ViewMode.HasFlag(ModelInteractionData.Mode.OffsetU)
-                || DependentAxesDefinition.ModelView.Data.ViewMode.HasFlag(ModelInteractionData.Mode.OffsetV)) return DependentAxesDefinition.ModelView.Data.ViewMode;
+                var current = DependentAxesDefinition.ModelView.Data.ViewMode;
+                if (current.HasFlag(ModelInteractionData.Mode.OffsetU)
+                || current.HasFlag(ModelInteractionData.Mode.OffsetV)) return keepViewMode(current);
 
                 var innertab = (DependentAxesDefinition.IxDependentAxes.MainTabControl.SelectedItem as TabItem)?.Name;
                 if (string.IsNullOrEmpty(innertab) || innertab.Equals("DependentAxisUTab")) return mode | ModelInteractionData.Mode.OffsetU;
                 if (innertab.Equals("DependentAxisVTab")) return mode | ModelInteractionData.Mode.OffsetV;
 
-                return DependentAxesDefinition.ModelView.Data.ViewMode;
-            }
+                return keepViewMode(current);
+            }
+            // Keeps an existing Variables mode, apart from its dimension.
             ModelInteractionData.Mode variablesTabViewMode()
             {
+                var current = VariablesDefinition.ModelView.Data.ViewMode;
                 // A mode left over from another tab, for example Curve3D|PlanView, becomes
-                // Curve3D|Variables.
-                if (VariablesDefinition.ModelView.Data.ViewMode.HasFlag(ModelInteractionData.Mode.Variables)) return VariablesDefinition.ModelView.Data.ViewMode;
+                // Variables in the dimension in use.
+                if (current.HasFlag(ModelInteractionData.Mode.Variables)) return keepViewMode(current);
                 else return mode | ModelInteractionData.Mode.Variables;
             }
             // Placement stations sorted and extended to the horizontal alignment's first and last
@@ -153,7 +198,8 @@
                     #endregion
                     break;
                 // Inner-tab cases return before the transfer block below, so the previews of the
-                // other editors are not touched.
+                // other editors are not touched. The base flag comes from the editor's own preview
+                // here, so changing an inner tab never switches between 2D and 3D.
                 case "DependentAxisUTab":
                     DependentAxesDefinition.ModelView.Data.ViewMode = mode | ModelInteractionData.Mode.OffsetU;
                     DependentAxesDefinition.ModelView.updateVisualization(DependentAxesDefinition.Data);
